The EQ plot draws a response curve and three handles, but it has no scale. There are no frequency or dB grid lines and no tick values, only "Low" and "High" under the plot, so nobody can tell where a handle sits. While a handle is being dragged, nothing marks which band is held, and the header keeps listing the three gains instead of the held band's frequency and gain. The plot should show a log-frequency grid and a dB grid with values. It should also mark the held handle clearly and read out that band's exact values during the drag.

Today `Render` fills the background, draws one horizontal line at 0 dB and fills and strokes the response polyline. It then draws the L, M and H handles and calls `DrawLabels`. `DrawLabels` puts "EQ" at the top left and a gain summary built from `GainStr` at the top right. Under the plot it writes only the words "Low" and "High". The X axis is logarithmic from 20 Hz to 20 kHz and the Y axis is linear from +15 to −15 dB, so a handle's position carries exact information. Nothing on screen lets the user decode it, though.

A concrete case shows this. With the usual layout the plot runs from x = 16 to x = 544. A mid handle at 1 kHz lands at 16 + ln(50)/ln(1000) × 528, which is about x = 315. At +6 dB it sits at y = 26 + (15 − 6)/30 × 122, which is about 62.6. The user sees a dot a bit right of centre and a bit above the middle. Whether that means 800 Hz or 1.2 kHz, +5 or +7 dB, cannot be read off the view. The frequency fader has to be checked, and the gain fader is not there at all because `OwnedMacros` removes the three gain faders in favour of the handles. So for gain, the handle is the only control, and its value can be read only from the header summary.

The drag has a second gap. `BeginDrag` stores the grabbed band in `_dragBand` and `EndDrag` resets it to −1, but nothing in drawing ever looks at `_dragBand`. The held handle looks the same as the other two. The header still shows all three gains, while the frequency being changed with X is shown nowhere in the view. When two handles are close, which is common since `NearestBand` accepts anything within 15 px, the user can only guess which one moved.

My plan has three parts that serve the one purpose of making the plot readable. The first is a light grid. Vertical lines go at 50, 100, 200, 500 Hz and 1, 2, 5, 10 kHz, each labelled under the plot. Horizontal lines go at ±6 and ±12 dB, with their values written just above the line at the left edge of the plot. The second is a highlighted handle while it is dragged. The third is a header readout that switches to the held band's values for the duration of the drag.

For the grid values I use fixed static arrays next to the other plot constants rather than computing ticks. The range never changes, because `LogFMin` and `LogFMax` are fixed at 20 Hz and 20 kHz, and a 1-2-5 series is what audio users expect. I checked the spacing. The narrowest gap, 50 to 100 Hz, is ln 2/ln 1000 × 528, about 53 px, which holds a short label like "100" at 10 pt. The 10 kHz tick sits near x = 491, so its label ends well before `PlotRight` and clears the "High" word. The 50 Hz tick is near x = 86, clear of "Low". So the existing "Low"/"High" words can stay and now frame the numeric scale. Ticks at 20 Hz and 20 kHz are left out because they fall on the plot edges.

The labels come from a small static formatter. It writes whole hertz below 1000 and "1k", "2k", "5k", "10k" above. The dB labels are written "+12", "+6", "−6", "−12" and placed at `PlotLeft + 2`, raised by their own height so they sit above their line. There is no room in the 16 px left padding, so they go inside the plot. For +12 dB the line is at y ≈ 38.2, so a label about 13 px tall starts near y = 25, about a pixel inside the top area. The bottom area is 20 px and frequency labels start at `PlotBottom + 4` at 10 pt, so they end around y = 165, inside the 168 px view.

Drawing order matters. The grid goes right after the background and before the 0 dB line, the fill and the curve, so it stays underneath everything. The grid pen uses the same border-coloured `gridBrush` at half the thickness of the 0 dB line, so 0 dB still stands out as the reference. In the example above, the +6 dB grid line falls at y ≈ 62.6, exactly through the centre of the mid handle. A user can then see at a glance that the bell is at +6 dB and near the 1k line.

For the highlight, `DrawBand` takes one more flag saying whether its band is the one being dragged. The three calls in `Render` pass `_dragBand == LowGainIndex`, `== MidGainIndex` and `== HighGainIndex`. I compare against the gain indices because the comment on `_dragBand` already states that its values equal those indices. The held handle gets a ring three pixels out at 2.5 px instead of one pixel out at 1.5 px, plus a dashed vertical guide through the whole plot at its frequency. The guide lets the user read the frequency against the new grid ticks without looking away. `DrawBand` is private and used only from `Render`, so the signature change touches nothing else.

The readout replaces the summary text only while `_dragBand` is 0, 1 or 2. Low and High show their frequency and gain. Mid also shows Q, since the bell's width is the one value the plot does not express by position. Outside a drag the text is the same three-gain summary as today, with the same separators and font. For formatting I add a general display-string helper that calls `FormatDisplay` on any macro, the same way `GainStr` does, and use it for frequency and Q. `GainStr` stays as it is. I expect the frequency macro's `FormatDisplay` to include its unit, as the gain one does ("-3.0 dB"), but that still has to be checked by eye.

One timing problem remains. The view probably repaints when a macro changes, through `RedrawWhenMacrosChange`. A press that grabs a handle changes no macro until the pointer moves, and a release changes none either. Without an explicit repaint the highlight would appear only after the first move and would linger after release until some other change. So `BeginDrag` calls `InvalidateVisual` when it found a band, and `EndDrag` becomes a block that resets `_dragBand` and then calls `InvalidateVisual`. The control overrides `Render`, so it is an Avalonia visual, and `InvalidateVisual` is probably reachable without new imports. `Pen.DashStyle` and `DashStyle.Dash` come from Avalonia.Media, which the file already imports.

I considered printing the held handle's values right beside the handle instead of in the header. Near the plot edges and at large gains that text would collide with the border, the curve or the other handles. The header's right side already holds the summary, so swapping its content is simpler and never overlaps anything. Moving the gain faders back was not an option either, because removing them through `OwnedMacros` is a deliberate choice.

There are a few edge cases. If a band's gain is beyond ±15 dB, its handle is drawn outside the plot, as today. The guide still spans only `PlotTop` to `PlotBottom`, so it stays inside the frame. A press that misses every handle leaves `_dragBand` at −1, skips the repaint and returns false as before. The switch in `DrawLabels` uses the constant gain indices as patterns and falls back to the old summary for −1.

For testing, a rendering check should confirm several things. A grid line and its label appear at the x of 1 kHz (about 315). The +6 dB line coincides with `DbToY(6)`. After `BeginDrag` on the mid handle the header text starts with "Mid", and after `EndDrag` it reverts to "Low … · Mid … · High …". The drag mapping in `SetBand` and the hit test in `NearestBand` are unchanged, so existing drag behaviour must come out identical.

@@ -33,6 +33,13 @@
     private static readonly double LogFMin = Math.Log(20), LogFMax = Math.Log(20000);
 
     /// <summary>
+    /// Grid values: a vertical line (with a tick label under the plot) at each frequency in Hz, and
+    /// a horizontal line (with its value at the plot's left edge) at each gain in dB besides 0 dB.
+    /// </summary>
+    private static readonly double[] GridFreqs = [50, 100, 200, 500, 1000, 2000, 5000, 10000];
+    private static readonly double[] GridDbs = [12, 6, -6, -12];
+
+    /// <summary>
     /// The values are 0, 1 and 2, which equal the gain macro indices, because NearestBand returns
     /// h.Index and SetBand switches on those same numbers.
     /// </summary>
@@ -66,6 +73,9 @@
         var pad = new Rect(0, 0, ViewWidth, ViewHeight);
         dc.DrawRectangle(background, KiwiStyle.MakePen(KiwiPalette.Active.Border), pad, 6, 6);
 
+        // The grid is drawn first so the zero line, the fill and the curve all sit on top of it.
+        DrawGrid(dc, gridBrush, subBrush);
+
         // The 0 dB line also serves as the baseline for the fill, so boosts and cuts shade toward
         // it from either side.
         double zeroY = DbToY(0);
@@ -104,10 +114,11 @@
         }
         dc.DrawGeometry(null, new Pen(accentBrush, 2), lineGeom);
 
-        // Handles — one per band, positioned by its frequency (X) and gain (Y).
-        DrawBand(dc, accentBrush, subBrush, LowFreqIndex, LowGainIndex, "L");
-        DrawBand(dc, accentBrush, subBrush, MidFreqIndex, MidGainIndex, "M");
-        DrawBand(dc, accentBrush, subBrush, HighFreqIndex, HighGainIndex, "H");
+        // Handles — one per band, positioned by its frequency (X) and gain (Y). _dragBand holds a
+        // gain index, so comparing against those marks the handle being dragged.
+        DrawBand(dc, accentBrush, subBrush, LowFreqIndex, LowGainIndex, "L", _dragBand == LowGainIndex);
+        DrawBand(dc, accentBrush, subBrush, MidFreqIndex, MidGainIndex, "M", _dragBand == MidGainIndex);
+        DrawBand(dc, accentBrush, subBrush, HighFreqIndex, HighGainIndex, "H", _dragBand == HighGainIndex);
 
         DrawLabels(dc, subBrush);
     }
@@ -139,13 +150,21 @@
         return Math.Clamp(lowShelf + highShelf + bell, DbBottom, DbTop);
     }
 
-    // Handle position: X at the band's frequency, Y at its gain.
-    private void DrawBand(DrawingContext dc, IBrush accent, IBrush ring, int freqIdx, int gainIdx, string tag)
+    // Handle position: X at the band's frequency, Y at its gain. The handle being dragged gets a
+    // wider, heavier ring and a dashed guide through the plot at its frequency.
+    private void DrawBand(DrawingContext dc, IBrush accent, IBrush ring, int freqIdx, int gainIdx, string tag, bool active)
     {
         double cx = FreqToX(FreqHz(freqIdx));
         double cy = DbToY(GainDb(gainIdx));
+        if (active)
+        {
+            // The guide spans only the plot, so it stays inside the frame even when the handle does not.
+            var guide = new Pen(ring, 1) { DashStyle = DashStyle.Dash };
+            dc.DrawLine(guide, new Point(cx, PlotTop), new Point(cx, PlotBottom));
+        }
         dc.DrawEllipse(accent, null, new Point(cx, cy), HandleRadius, HandleRadius);
-        dc.DrawEllipse(null, new Pen(ring, 1.5), new Point(cx, cy), HandleRadius + 1, HandleRadius + 1);
+        double ringRadius = active ? HandleRadius + 3 : HandleRadius + 1;
+        dc.DrawEllipse(null, new Pen(ring, active ? 2.5 : 1.5), new Point(cx, cy), ringRadius, ringRadius);
         // The tag is drawn in the background colour so it reads as cut out of the filled handle.
         var label = KiwiStyle.FormatText(tag, 11, KiwiStyle.MakeBrush(KiwiPalette.Active.Bg), KiwiStyle.UITypeface);
         dc.DrawText(label, new Point(cx - (label.Width / 2), cy - (label.Height / 2)));
@@ -156,8 +175,17 @@
         var header = KiwiStyle.SectionHeaderText("EQ", sub);
         dc.DrawText(header, new Point(PlotLeft, (TopArea - header.Height) / 2));
 
+        // While a handle is dragged the summary reads out that band's frequency and gain (and the
+        // bell's Q), which the plot only shows by position; otherwise it lists the three gains.
+        string summaryText = _dragBand switch
+        {
+            LowGainIndex => $"Low {DisplayStr(LowFreqIndex)}  ·  {GainStr(LowGainIndex)}",
+            MidGainIndex => $"Mid {DisplayStr(MidFreqIndex)}  ·  {GainStr(MidGainIndex)}  ·  Q {DisplayStr(MidQIndex)}",
+            HighGainIndex => $"High {DisplayStr(HighFreqIndex)}  ·  {GainStr(HighGainIndex)}",
+            _ => $"Low {GainStr(LowGainIndex)}  ·  Mid {GainStr(MidGainIndex)}  ·  High {GainStr(HighGainIndex)}",
+        };
         var summary = KiwiStyle.FormatText(
-            $"Low {GainStr(LowGainIndex)}  ·  Mid {GainStr(MidGainIndex)}  ·  High {GainStr(HighGainIndex)}",
+            summaryText,
             13, KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary), KiwiStyle.UITypeface);
         dc.DrawText(summary, new Point(PlotRight - summary.Width, (TopArea - summary.Height) / 2));
 
@@ -167,6 +195,34 @@
         dc.DrawText(high, new Point(PlotRight - high.Width, PlotBottom + 4));
     }
 
+    // Grid: thin vertical lines at GridFreqs with their labels under the plot, and thin horizontal
+    // lines at GridDbs with their values just above each line at the plot's left edge. The lines
+    // are half as thick as the 0 dB line so that one stays the reference.
+    private void DrawGrid(DrawingContext dc, IBrush grid, IBrush sub)
+    {
+        var minorPen = new Pen(grid, thickness: 0.5);
+        foreach (double f in GridFreqs)
+        {
+            double x = FreqToX(f);
+            dc.DrawLine(minorPen, new Point(x, PlotTop), new Point(x, PlotBottom));
+            var label = KiwiStyle.FormatText(FormatHz(f), 10, sub, KiwiStyle.NormalTypeface);
+            dc.DrawText(label, new Point(x - (label.Width / 2), PlotBottom + 4));
+        }
+        foreach (double db in GridDbs)
+        {
+            double y = DbToY(db);
+            dc.DrawLine(minorPen, new Point(PlotLeft, y), new Point(PlotRight, y));
+            var label = KiwiStyle.FormatText(db > 0 ? $"+{db:0}" : $"{db:0}", 10, sub, KiwiStyle.NormalTypeface);
+            dc.DrawText(label, new Point(PlotLeft + 2, y - label.Height));
+        }
+    }
+
+    // Tick label for a grid frequency: "50", "500", "1k", "10k".
+    private static string FormatHz(double f) => f >= 1000 ? $"{f / 1000:0.#}k" : $"{f:0}";
+
+    // Display-value string for any macro, formatted by the macro itself (used for frequencies and Q).
+    private string DisplayStr(int macroIdx) => Vm.Macros[macroIdx].FormatDisplay(Vm.GetMacro(macroIdx));
+
     // Display-value string for a gain-dB macro (e.g. "-3.0 dB").
     private string GainStr(int gainIdx) => Vm.Macros[gainIdx].FormatDisplay(Vm.GetMacro(gainIdx));
 
@@ -182,12 +238,20 @@
     {
         // A press that misses every handle returns false, so the base class does not start a drag.
         _dragBand = NearestBand(pos);
+        // No macro changes until the pointer moves, so repaint now to show the highlight and the
+        // readout as soon as a handle is grabbed.
+        if (_dragBand >= 0) InvalidateVisual();
         return _dragBand >= 0;
     }
 
     protected override void DragTo(Point pos) => SetBand(_dragBand, pos);
 
-    protected override void EndDrag() => _dragBand = -1;
+    protected override void EndDrag()
+    {
+        _dragBand = -1;
+        // Releasing changes no macro either, so repaint to drop the highlight and restore the summary.
+        InvalidateVisual();
+    }
 
     // The band whose handle is within a small radius of the press point, or -1 if none.
     private int NearestBand(Point pos)
